The storage volume calculator's OK button closes the dialog with whatever dimensions were last calculated. If the user edits a field and clicks OK without pressing Calculate again, the edit is silently dropped. If the user never pressed Calculate, the caller gets back the dimensions it passed in. In both cases the screen shows one thing and the program keeps another. OK should apply what is on screen: it should calculate from the current inputs before closing, and it should keep the dialog open when the inputs do not validate or cannot be calculated.

The dialog keeps its result in `_LiquidStorageDimensions`. That field starts as the dimensions handed to the constructor. It is replaced only inside `btnCalculate_Click`, after `FormIsValid` passes and `CalculateVolumes` reports no errors. `btnOK_Click` does nothing but set `DialogResult` to OK. So what the caller reads from `LiquidStorageDimensions` after OK is whatever the last successful Calculate produced, or the original object if Calculate never succeeded. What the text boxes show at that moment plays no part.

That gap has two costs. The user can change a value and click OK, reasonably believing it was taken. The caller then stores volumes that belong to different dimensions than the ones last seen on screen. The user can also type inputs that break the level rules and still leave through OK. The validating handlers for the two levels only run when Calculate asks for validation, because `AutoValidate` is disabled.

One fix would be to disable OK until Calculate succeeds, and disable it again whenever an input changes. That needs change notifications on every input, including the dimension inputs each derived form adds for its own shape, and the base form does not own those. Making OK perform the same calculation as Calculate is simpler and covers every input. `CalculateVolumes` already reads the derived form's own fields, so whatever the round or rectangular form adds is picked up with no extra wiring.

I'll move the body of the Calculate handler into a private method that returns whether the calculation succeeded. To keep the body as it is, the method starts with a `calculated` flag set to false and sets it to true in the branch that stores the new dimensions. It returns the flag at the end. The existing nesting stays unchanged. `btnCalculate_Click` keeps its signature and its `protected` access, because the designer wiring and possibly the derived forms refer to it. It just calls the new method and ignores the result. `btnOK_Click` calls the same method and sets `DialogResult` only when it returns true.

Failures still surface the way they do today. Validation problems show through the error provider, and a calculation error still shows its first message in a message box. The dialog then stays open so the user can fix the input or choose Back, which is still the way to leave without changes. A side effect is that a successful OK also refreshes the volume labels before the form closes. That is harmless.

Take an example. A user opens the dialog with a total depth of 10, changes it to 12, and clicks OK straight away. Today the caller gets back the object it passed in, with depth 10 and its old volumes. With the new lines it gets a fresh object with depth 12 and volumes calculated from 12. Or suppose the user enters a max operating fill level of 2 and a stop pumping level of 1, then clicks OK. Today the dialog closes with OK and the earlier dimensions. With the new lines the fill-level check fails, since 2 is not less than 1. `FormIsValid` presumably reports that, and the dialog stays open with the error shown.

One edge case still has to be checked. If the designer gives the OK button its own `DialogResult` of OK, the form would close no matter what the handler decides. That property probably isn't set, since the handler sets `DialogResult` itself, but it is worth confirming. I'll also note that clicking OK on a new storage with blank or zero dimensions now fails validation where it used to close. That is intended, because such a result was never meaningful, and Back remains available. The property comment describes Calculate as the only thing that replaces the dimensions, so I'll update it and the class summary to say that OK calculates too.

A test should open a derived calculator and change one input without pressing Calculate, then click OK. It should check that `ShowDialog` returns OK and that the returned dimensions reflect the changed input. A second test should enter levels that break the rules, click OK, and check that the form is still open. A third should confirm that clicking Calculate alone still updates the labels and the result without closing the form.

@@ -9,8 +9,9 @@
   /// <summary>
   /// The base of the modal storage volume calculators: the slope, depth and level inputs, the
   /// volumes and Calculate/OK/Back. A derived form adds the dimension inputs of its shape and
-  /// calculates its volumes. Callers should read LiquidStorageDimensions only when ShowDialog
-  /// returns OK.
+  /// calculates its volumes. OK calculates the volumes from the inputs on screen before it
+  /// closes, and the form stays open when they do not validate or cannot be calculated. Callers
+  /// should read LiquidStorageDimensions only when ShowDialog returns OK.
   /// </summary>
   public partial class StorageVolumeCalculatorBaseForm : Form
   {
@@ -47,7 +48,7 @@
     #endregion
 
     /// <summary>
-    /// The dimensions passed in until Calculate succeeds, then the calculated ones.
+    /// The dimensions passed in until Calculate or OK succeeds, then the calculated ones.
     /// </summary>
     public LiquidStorageDimensions LiquidStorageDimensions
     {
@@ -65,6 +66,17 @@
     #region UI Events
     protected void btnCalculate_Click(object sender, EventArgs e)
     {
+      CalculateFromInputs();
+    }
+
+    /// <summary>
+    /// Validates the inputs, calculates the volumes and shows them. Returns true when the
+    /// calculated dimensions replaced the previous ones.
+    /// </summary>
+    private bool CalculateFromInputs()
+    {
+      bool calculated = false;
+
       if (_MenuForm.FormIsValid(this, this.VolumeCalculatorErrorProvider))
       {
         // Each calculation fills a new object, so the caller's dimensions stay as they were
@@ -87,6 +99,7 @@
         else
         {
           _LiquidStorageDimensions = liquidStorageDimensions;
+          calculated = true;
 
           lblTotalVolumeInCubicFeet.Text = liquidStorageDimensions.TotalVolume.InCubicFeet.ConvertToStringRoundToZeroDecimalPlaces();
           lblTotalVolumeInGallons.Text = liquidStorageDimensions.TotalVolume.InGallons.ConvertToStringRoundToZeroDecimalPlaces();
@@ -99,12 +112,19 @@
           lblNonPumpableVolumeInAcreInches.Text = liquidStorageDimensions.NonPumpableVolume.InAcreInches.ConvertToStringRoundToTwoDecimalPlaces();
         }
       }
+
+      return calculated;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-      // Setting DialogResult on a modal form closes it.
-      DialogResult = System.Windows.Forms.DialogResult.OK;
+      // OK applies what is on screen: the volumes are calculated from the current inputs, and
+      // the form stays open when they do not validate or cannot be calculated.
+      if (CalculateFromInputs())
+      {
+        // Setting DialogResult on a modal form closes it.
+        DialogResult = System.Windows.Forms.DialogResult.OK;
+      }
     }
 
     private void btnBack_Click(object sender, EventArgs e)
